When a connectivity or server check fails, the app learns only that the answer is false. A device that is offline, a server that times out and a server that replies with an error status all look the same, so a screen cannot tell the user anything useful. The server check can also still throw when the connectivity plugin fails, although it should simply answer false. Make both checks always answer true or false, make a short Portuguese reason available after a failed one, and release each server response once the check is done with it, whether it succeeded or failed.

The two public checks answer with a bool, and that bool is all a caller gets. Inside MakeRequestAsync every failure falls into one catch (Exception ex) that returns null without looking at ex. The exception knows whether the request timed out, whether the connection was refused or whether the server replied with an error status, and all of that is dropped at the one point where it is still known. The failing branches of ChecarInternetDisponivel do the same with a bare false.

The two checks also disagree about what they catch. Both read CrossConnectivity.Current.IsConnected inside a try. ChecarInternetDisponivel catches Exception and answers false, while ChecarServidorDisponivel catches only WebException. The comment there justifies this by saying that MakeRequestAsync handles its own errors, but that is an argument about the request, not about the plugin. A plugin failure has no reason to be a WebException, so it passes that catch and reaches whoever awaits the check. The login page awaits it directly in an if, where an exception is probably not expected.

The third weakness is in the request itself. The response, its stream and the StreamReader are created and never closed. When GetResponse throws for an error status, the WebException carries a response too, and nobody closes that either. An unclosed response can hold its connection until the garbage collector gets to it, and the number of connections per host is limited. A check that is repeated could therefore make a later check wait for a free connection and time out, which would report a healthy server as unavailable. That last step is inference, but closing what the method opens is right regardless.

For the reason I want something that leaves both signatures alone. Several pages use these methods directly as conditions, some of them in a while loop, so returning a result object or an enum would break them. Throwing a descriptive exception would be worse, because false is the answer those loops rely on. A read-only property on the same object, MotivoFalha, fits: existing callers ignore it, and a page that wants to explain the failure reads it after the await.

A property of this kind is state, so it needs a clear rule. Each check sets it to null when it starts, and only a path that returns false fills it in. After a true answer it is null, and after a false answer it holds the reason for that answer. The vehicle map page runs both checks through one object, so the second check replaces the reason left by the first. Two checks overlapping on one instance could mix their reasons. The bool each one returns is unaffected, so I accept that and state in the property's documentation that it belongs to the latest check.

The texts are in Portuguese, like the existing documentation of the server check, since they are meant to be shown to users. An offline device gives "O dispositivo não está conectado à internet." from either check. The branch for a device that has a network but no real internet gets its own sentence, because the advice to the user differs. Plugin failures share a prefix followed by ex.Message, as there is no better classification for them.

Request failures deserve more care, so they go through a small helper, DescreverFalha, which receives the WebException. It looks at the response first: if there is one, the server did answer, and the numeric status code is the most useful fact. Otherwise it goes by ex.Status, with separate sentences for a timeout, a failed name lookup, a failed connection and a failed secure channel. Anything else falls to a default that includes the exception message. Using ex.Message everywhere would be shorter, but it is usually technical text, often in English, and poor material for a screen.

Take a server that answers 503. Today GetResponse throws, the general catch returns null, the response inside the exception stays open and the caller sees false with no explanation. With the change the caller still sees false, MotivoFalha reads "O servidor respondeu com o erro 503." and the response is closed. I keep the false on purpose: one could argue that a 503 proves the server is reachable, but changing that verdict would alter when the app lets people proceed.

Now take IsConnected throwing an InvalidOperationException with the message "x". Today ChecarInternetDisponivel answers false, while ChecarServidorDisponivel lets the exception out. Afterwards both answer false, and both leave "Não foi possível verificar a conexão: x" as the reason. Widening the catch to Exception could hide a programming mistake, but the message is kept where it used to be lost, and the method exists only to answer a yes or no question.

Order matters when closing the error response. The status code has to be read before the response is disposed, because reading it afterwards may throw on some runtimes. So the helper is called inside a using block over ex.Response. For a timeout or a refused connection that property is normally null, and using accepts null without complaint. On the successful path the three using statements close the reader, the stream and the response after ReadToEnd has produced the text, so the returned string is the same as before.

The reason is written from inside the Task.Run lambda, on a pool thread. The method awaits that task before returning, so the value is in place by the time the caller continues, and no lock is needed. A failure while the body is being read may arrive as an IOException instead of a WebException, which is why the general catch stays behind the specific one and records a reason of its own. The 15000 ms timeout stays as it is.

Tests should pin down the rule more than the wording: null after a true answer, non-empty after a false one, and cleared when a failed check is followed by a successful one on the same object. A local listener that answers 503 would cover the status text, provided DescreverFalha or the request can be reached from a test. The plugin-failure case needs a substitute for CrossConnectivity.Current, and whether the project has a convenient way to supply one still has to be checked.

@@ -3,8 +3,8 @@
  * connectivity plugin whether the device has a network connection. ChecarServidorDisponivel checks
  * in three steps: the device connection, then a public host on port 80 within 5000 ms, then a real
  * GET of the server root through MakeRequestAsync. It returns true only when that request gives
- * back a body. Errors inside MakeRequestAsync and ChecarInternetDisponivel come back as null or
- * false, not as exceptions.
+ * back a body. Errors in either check come back as false, not as exceptions, and MotivoFalha then
+ * holds a short text that says what went wrong. Each check clears that text when it starts.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -25,6 +25,13 @@
         private const string CheckUrl = "https://servidor.transporte.example:9644/";
 
         /// <summary>
+        /// Motivo pelo qual a última verificação retornou FALSE, em texto que pode ser exibido ao
+        /// usuário, ou null caso ela tenha retornado TRUE. Pertence sempre à verificação mais
+        /// recente feita neste objeto, seja da internet ou do servidor.
+        /// </summary>
+        public string MotivoFalha { get; private set; }
+
+        /// <summary>
         /// Verifica se o servidor principal está disponível
         /// </summary>
         /// <returns>Retorna TRUE caso o servidor esteja disponível ou FALSE caso contrário</returns>
@@ -32,8 +39,11 @@
         {
             try
             {
+            MotivoFalha = null;
+
             if (!CrossConnectivity.Current.IsConnected)
             {
+                MotivoFalha = "O dispositivo não está conectado à internet.";
                 
                 return false;
             }
@@ -62,14 +72,17 @@
                 }
                 else
                 {
+                    MotivoFalha = "O dispositivo está conectado a uma rede, mas sem acesso à internet.";
                     return false;
                 }
             }
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                // Only WebException is caught here, because MakeRequestAsync already handles its
-                // own errors.
+                // MakeRequestAsync already handles its own errors, so what arrives here comes from
+                // the connectivity plugin, which may throw any type. The server could not be
+                // checked and counts as unavailable.
+                MotivoFalha = "Não foi possível verificar a conexão: " + ex.Message;
                 return false;
             }
         }
@@ -85,13 +98,29 @@
                     var request = WebRequest.Create(url) as HttpWebRequest;
 
                     request.Timeout = 15000;
-                    var response = request.GetResponse();
-                    var stream = response.GetResponseStream();
 
-                    return new StreamReader(stream).ReadToEnd();
+                    using (var response = request.GetResponse())
+                    using (var stream = response.GetResponseStream())
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // An error status arrives as an exception that still holds the response, so it
+                    // has to be closed here too, after its status was read. Without a response,
+                    // using simply receives null.
+                    using (ex.Response)
+                    {
+                        MotivoFalha = DescreverFalha(ex);
+                    }
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
+                    MotivoFalha = "Falha na comunicação com o servidor: " + ex.Message;
                     return null;
                 }
             });
@@ -99,8 +128,39 @@
             return responseText;
         }
 
+        /// <summary>
+        /// Descreve em texto a falha de uma requisição ao servidor
+        /// </summary>
+        private static string DescreverFalha(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+
+            // With a response the server did answer, so its status code says more than ex.Status.
+            if (errorResponse != null)
+            {
+                return "O servidor respondeu com o erro " + (int)errorResponse.StatusCode + ".";
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "O servidor não respondeu dentro do tempo limite.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "O endereço do servidor não foi encontrado.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Não foi possível conectar ao servidor.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Não foi possível estabelecer uma conexão segura com o servidor.";
+                default:
+                    return "Falha na comunicação com o servidor: " + ex.Message;
+            }
+        }
+
         public async Task<bool> ChecarInternetDisponivel()
         {
+            MotivoFalha = null;
+
             // The synchronous IsConnected check runs through Task.Run, which gives it the same
             // awaitable form as the server check; if the plugin throws, the result is false.
             var isConnected = await Task.Run(() =>
@@ -116,11 +176,13 @@
                     else
                     {
                        
+                        MotivoFalha = "O dispositivo não está conectado à internet.";
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    MotivoFalha = "Não foi possível verificar a conexão: " + ex.Message;
                     return false;
                 }
             });
